Qualifier detection misreads ordinary C#. `this` goes unrecognised after a cast, an unspaced `>` or a range; `?.` chains, `global::` and spaced or line-broken chains are cut short; `Cache<int>.Count` is not seen as the class `Cache`.

Converted code then silently misses references or covers the wrong text. The reported qualifier should be the whole expression before the name, without whitespace or a trailing `!`, and the reported range should match it. Generic classes should match whatever their type arguments. Only a plain type path may count as a class name, not a call, index or null-conditional. If the expression cannot be read fully, report an empty qualifier and the name alone.

`QualifierBefore` decides what stands before a name, and it does so by walking backwards over characters. Any identifier character or dot moves it one step left, any closing bracket makes it jump to the matching opening one, and anything else stops it. That is enough for `this.count`, `Outer.Inner.count` and `x[0].count`, but the walk has no idea where one operand ends and the next begins. It only knows which characters may appear somewhere in a qualifier.

The cast is the clearest failure. In `total=(int)this.count` the name is at index 16. The walk passes `this`, meets `)` at 10, jumps over `(int)` and stops at `=`. The qualifier comes out as `(int)this`, starting at 6. That text is not `this`, so the member is probably taken for somebody else's and left alone. What I want is `this`, starting at 11, with the reference ending at 21.

Comparisons without spaces fail in another way. In `if (limit>this.count)` the walk reaches `>` and asks `BracketMatcher.FindOpen` for a partner. No `<` exists, so it probably answers with a negative index, `position` falls below -1 and the method returns an empty text. A lambda arrow written as `x=>this.count` runs into the same branch. Ranges suffer too: in `items[0..this.count]` the dots are swallowed and the qualifier becomes `0..this`, although the first check in the method already knows that two dots in a row are not a member access.

The opposite error is stopping too soon. For `order?.Customer.name` the walk stops at the `?` and returns `.Customer`, starting at 6. This is more than an untidy range. `IsClassName` accepts any qualifier ending in a dot plus the class name, so inside a class called `Customer` the fragment passes for the class itself. Under the new reading the text is `order?.Customer`, starting at 0, and it is not a class name.

I could patch the loop with one special case per symbol, but each case would need to know whether the walk is at the end of an operand or in the middle of one, and the loop keeps no such state. A full tokenizer would be the other extreme, and too much for a helper that works on fragments of a line. The middle way is to read the qualifier as what it is grammatically: operands joined by member accesses. `MemberAccessBefore` finds the joining `.` or `?.`, `OperandStart` finds where the operand before it begins, and `QualifierBefore` alternates between the two until nothing is joined any more.

This settles most cases without naming them. Once `OperandStart` reaches a word, that word begins the operand, so a cast, a `>` or an arrow in front of `this` is never looked at. The range check now applies at every joint and not only at the first one. Spaces around the joining dot are skipped each time, so a fluent chain broken over lines within the same text is read to its beginning.

Brackets need more care. A call or an indexer belongs to the word directly before it, so after a group the reader goes on to the left and remembers the group's start in case no word follows. A closing `>` only counts when its opening partner stands directly after an identifier and no operator character lies between them; otherwise the operand starts at the group already read. That keeps `Create<int>(x).name` whole while `a>(b).name` gives just `(b)`. An ambiguous text such as `a<b>(c)` is taken as a generic call, which is also how C# reads it.

A keyword directly before a parenthesis is not a callee. In `return(a).name` the qualifier should be `(a)`, not `return(a)`. `IsOperatorKeyword` already serves the declaration check for this kind of question, so I reuse it, but it probably lists `typeof`, `nameof` and `sizeof` as well, and those do form an operand together with their parentheses. I therefore exempt these three explicitly, so that `typeof(Cart).Name` keeps its full qualifier. The declaration check needs the same search for the beginning of a word, so both now use one `WordStart` helper; the loop there is the same loop moved out.

Three smaller forms belong to the operand too. The null-forgiving `!` is stepped over wherever it follows an operand, and a trailing one is trimmed from the text, so `this!.count` reports `this`. The `?` of `items?[0]` is stepped over only when the bracket stands directly behind it. An alias such as `global::` is taken in with the word it precedes. Today `global::Shop.Cart.total` reports `Shop.Cart` and a start behind the alias, so replacing the range would leave a stray `global::` in the output.

Class matching has to follow. With `Cache<int>.Count` the present comparison sets `Cache<int>` against `Cache` and fails. I strip type arguments from both sides before comparing, because a static member belongs to the same declaration whatever the arguments are, and because a recorded class name could itself carry type parameters. After stripping, any parenthesis, square bracket, `?` or `!` left over means the text is an expression and not a type path, so `GetOrder().Customer` no longer passes for the class `Customer`. A plain property path such as `order.Customer` still ends in the class name and still matches; text alone cannot tell it from a namespace.

Some expressions have no readable beginning: a string literal, an object initializer, a bracket or a chain opened on another line. The present code reports an empty qualifier for `"abc".name` but starts the range at the dot, whereas for an unmatched bracket it starts at the name. I make this uniform. The qualifier is empty and the range covers the name alone, so replacing the range keeps the dot. The same holds when the unreadable part lies further left, since a half-read chain could otherwise look like a class name.

On the calling side, `VariableDeclaration` discards the qualifier and uses the start and end, so it gets corrected ranges without any change. `ManageCommentsState` calls the member, delegate and class-level checks. If it compares the qualifier with the bare class name, `Cache<int>` or `global::Cart` would not equal that name, and this has to be checked. Signatures stay as they are, and the null for a name without member access keeps its meaning, including for a name directly after `::`.

A test should pin both the text and the range, because several of today's faults show only in the start. I would cover the cast, the unspaced comparison, the arrow, the range, `order?.Customer.name`, `items?[0].name`, `this!.count`, a spaced chain, an aliased path, and `Cache<int>.Count` against `Cache`. The counterexamples matter as much: `return(a).name` without the keyword, `typeof(Cart).Name` with it, `GetOrder().Customer.name` rejected as a class name, and a literal receiver giving an empty qualifier with the range on the name only. The simple forms `this.count` and `Outer.Inner.count` belong there as well, since they must come out exactly as they do now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Decides whether an occurrence of a name in a line of code refers to a given variable, member or delegate of the code
@@ -10,6 +11,12 @@
 {
     private const string ThisQualifier = "this";
 
+    /// <summary>Characters that never occur between the brackets of a type argument list.</summary>
+    private static readonly char[] OperatorMarks = { '&', '|', '=', '+', '-', '*', '/', '%', '!', '"', ';' };
+
+    /// <summary>Characters that make a qualifier an expression rather than the path of a type.</summary>
+    private static readonly char[] ExpressionMarks = { '(', ')', '[', ']', '?', '!' };
+
     /// <summary>
     /// True if <paramref name="name"/> at <paramref name="index"/> refers to a member of the current class.
     /// With <paramref name="allowMemberAccess"/>, "expression.name" counts too.
@@ -35,8 +42,9 @@
 
     /// <summary>
     /// True if <paramref name="name"/> at <paramref name="index"/> refers to the variable or member described by the other
-    /// arguments. <paramref name="qualifier"/> is what qualifies it ("", "this", or its class name) and
-    /// <paramref name="start"/>..<paramref name="end"/> the text of the reference with its qualifier.
+    /// arguments. <paramref name="qualifier"/> is what qualifies it ("", "this", its class name as written, or with
+    /// <paramref name="allowMemberAccess"/> any expression) and <paramref name="start"/>..<paramref name="end"/> the text of
+    /// the reference with its qualifier. A qualifier that cannot be read completely is "" and not part of that text.
     /// </summary>
     public static bool IsMemberReference(string code, string name, int index, NamespaceCategory category, bool isStatic, string className,
         int classLevel, List<string> containingTypes, out string qualifier, out int start, out int end, bool isGlobalReference, string scope,
@@ -133,64 +141,119 @@
 
     /// <summary>
     /// The qualifier written before the name at <paramref name="index"/> ("this", "Outer.Inner", "x[0]"), or null if the name
-    /// is not preceded by a member access.
+    /// is not preceded by a member access. It is empty, and starts at the name, if the beginning of the expression cannot be
+    /// read: a literal, an initializer, or a bracket or chain that begins on another line.
     /// </summary>
     private static string QualifierBefore(string code, int index, out int qualifierStart)
     {
         qualifierStart = index;
+        int separator = MemberAccessBefore(code, index);
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        int qualifierEnd = SkipSpacesBackward(code, separator - 1) + 1;
+        int start = index;
+        while (separator >= 0)
+        {
+            start = OperandStart(code, SkipSpacesBackward(code, separator - 1));
+            if (start < 0)
+            {
+                return "";
+            }
+            separator = MemberAccessBefore(code, start);
+        }
+
+        qualifierStart = start;
+        string written = code.Substring(start, qualifierEnd - start);
+        return string.Concat(written.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)).TrimEnd('!');
+    }
+
+    /// <summary>
+    /// The index of the "." or "?." that joins what starts at <paramref name="index"/> to the operand before it, or -1 if
+    /// there is none. The ".." of a range is not a member access.
+    /// </summary>
+    private static int MemberAccessBefore(string code, int index)
+    {
         int dot = SkipSpacesBackward(code, index - 1);
         if (dot < 0 || code[dot] != '.' || (dot > 0 && code[dot - 1] == '.'))
         {
-            return null;
-        }
-
-        int position = SkipSpacesBackward(code, dot - 1);
-        if (position >= 0 && code[position] == '?')
-        {
-            position = SkipSpacesBackward(code, position - 1);
-        }
-
-        int qualifierEnd = position + 1;
+            return -1;
+        }
+        int previous = SkipSpacesBackward(code, dot - 1);
+        return previous >= 0 && code[previous] == '?' ? previous : dot;
+    }
+
+    /// <summary>
+    /// The start of the operand whose last character is at <paramref name="end"/>: a name with its alias ("global::"), type
+    /// arguments, calls and indexers, or an expression in brackets. -1 if no such operand ends there.
+    /// </summary>
+    private static int OperandStart(string code, int end)
+    {
+        int start = -1;
+        int position = end;
         while (position >= 0)
         {
             char character = code[position];
-            if (IsIdentifierChar(character) || character == '.')
+            if (IsIdentifierChar(character))
+            {
+                int wordStart = WordStart(code, position);
+                string word = code.Substring(wordStart, position - wordStart + 1);
+                if (start >= 0 && IsOperatorKeyword(word) && !(word is "typeof" or "nameof" or "sizeof"))
+                {
+                    return start;
+                }
+                bool hasAlias = wordStart > 2 && code[wordStart - 1] == ':' && code[wordStart - 2] == ':' && IsIdentifierChar(code[wordStart - 3]);
+                return hasAlias ? WordStart(code, wordStart - 3) : wordStart;
+            }
+
+            if (character == '>')
+            {
+                int open = BracketMatcher.FindOpen(code, position);
+                if (open < 1 || !IsIdentifierChar(code[open - 1]) || code.IndexOfAny(OperatorMarks, open, position - open) >= 0)
+                {
+                    return start;
+                }
+                position = open - 1;
+            }
+            else if (character == ')' || character == ']')
+            {
+                start = BracketMatcher.FindOpen(code, position);
+                if (start < 0)
+                {
+                    return -1;
+                }
+                position = start - 1;
+            }
+            else if (character == '!' || (character == '?' && position < end && code[position + 1] == '['))
             {
                 position--;
             }
-            else if (character == ')' || character == ']' || character == '>')
-            {
-                position = BracketMatcher.FindOpen(code, position) - 1;
-                if (position < -1)
-                {
-                    return "";
-                }
-            }
             else
             {
-                break;
-            }
-        }
-
-        qualifierStart = position + 1;
-        return code.Substring(qualifierStart, qualifierEnd - qualifierStart).Replace(" ", "");
+                return start;
+            }
+        }
+        return start;
     }
 
     private static bool IsClassName(string qualifier, string className, List<string> containingTypes)
     {
-        if (qualifier.Length == 0)
-        {
-            return false;
-        }
-        if (qualifier == className || qualifier.EndsWith("." + className, System.StringComparison.Ordinal))
-        {
-            return className.Length > 0;
+        string path = WithoutTypeArguments(qualifier);
+        if (path.Length == 0 || path.IndexOfAny(ExpressionMarks) >= 0)
+        {
+            return false;
+        }
+        if (EndsWithType(path, className))
+        {
+            return true;
         }
         if (containingTypes != null)
         {
             foreach (string containingType in containingTypes)
             {
-                if (!string.IsNullOrEmpty(containingType) && (qualifier == containingType || qualifier.EndsWith("." + containingType, System.StringComparison.Ordinal)))
+                if (EndsWithType(path, containingType))
                 {
                     return true;
                 }
@@ -261,11 +324,7 @@
             return false;
         }
 
-        int wordStart = previous;
-        while (wordStart > 0 && IsIdentifierChar(code[wordStart - 1]))
-        {
-            wordStart--;
-        }
+        int wordStart = WordStart(code, previous);
         string word = code.Substring(wordStart, previous - wordStart + 1);
         return !IsOperatorKeyword(word);
     }
@@ -307,6 +366,42 @@
         }
     }
 
+    /// <summary>
+    /// True if <paramref name="path"/>, which has no type arguments, is the type or ends with it after a "." or "::".
+    /// </summary>
+    private static bool EndsWithType(string path, string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return false;
+        }
+        string typePath = WithoutTypeArguments(typeName);
+        return path == typePath || path.EndsWith("." + typePath, System.StringComparison.Ordinal)
+            || path.EndsWith("::" + typePath, System.StringComparison.Ordinal);
+    }
+
+    private static string WithoutTypeArguments(string typeName)
+    {
+        StringBuilder result = new StringBuilder();
+        int depth = 0;
+        foreach (char character in typeName)
+        {
+            if (character == '<')
+            {
+                depth++;
+            }
+            else if (character == '>')
+            {
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                result.Append(character);
+            }
+        }
+        return result.ToString();
+    }
+
     private static int SkipSpaces(string code, int index)
     {
         while (index < code.Length && char.IsWhiteSpace(code[index]))
@@ -325,6 +420,16 @@
         return index;
     }
 
+    /// <summary>The start of the word that has a character at <paramref name="index"/>.</summary>
+    private static int WordStart(string code, int index)
+    {
+        while (index > 0 && IsIdentifierChar(code[index - 1]))
+        {
+            index--;
+        }
+        return index;
+    }
+
     private static bool IsIdentifierChar(char character)
     {
         return char.IsLetterOrDigit(character) || character == '_' || character == '@';
